Clicking a firearm in the disposal grid looks the selected row up afresh for nearly every value it uses: once for the audit call, once for the row update and once for each edit control. The handler is hard to read, adding or changing a field means copying a long nested line, and nothing guarantees that all the controls describe the same firearm if the selected position changes partway through. Rework the click handling so that the audit call, the row update and these field copies all work from one row per click. Order, values and failures should otherwise stay as they are.

Once a click passes the check, `GridCellClicked` finds `matchingRow`, stores its position in `selectedRowIndex`, and then does ten things with the row at that position. It passes one field to `auditLog.Delete`, updates another, and copies eight into edit controls. Each of the ten repeats the full lookup through `firearmTable` and `selectedRowIndex`. The comment above the assignment says so openly: the lines below read the row at that position again rather than reusing `matchingRow`.

The first cost is readability. The eight copy lines differ only in the target control and the resource number, and those two facts sit at opposite ends of a very long nested call. A wrong number or a wrong control would be easy to miss in review. The second cost is that the handler depends on a mutable form field staying still while it assigns text to controls. Assigning text can raise change events, and a handler for one of those could move `selectedRowIndex`. Probably none does today, but nothing in these lines rules it out.

Take a click whose row sits at position 3. The present lines resolve position 3 ten times and the controls fill from that row. With the new lines position 3 is resolved once, into `selectedRow`, and the same fields reach the same controls. Now suppose a change handler on `TypeCombo` moved `selectedRowIndex` to 5. The present lines would fill `FirearmIdBox` through `TypeCombo` from row 3, then `CategoryCombo`, `CalibreCombo` and `manufacturerCombo` from row 5. The new lines fill all eight from row 3.

The obvious shortcut is to use `matchingRow` directly and drop the positional read. I don't want that, because the two behave differently when the search finds nothing. In that case `matchingRow` is probably null and the position probably -1, so the present code fails on the positional read while it is still working out the argument for `auditLog.Delete`. Reading the row through `selectedRowIndex` exactly once keeps that failure where it is, with the same kind of exception and still ahead of the audit call. Handing a null row onward would fail in a different call and a different way.

For the copies I want two small private methods. One lists which field goes to which control, and the other does the conversion and assignment for a single pair. The list then reads as a table: field on the left, control on the right. The targets are a mix of boxes and combos, and the same assignment call already serves all of them, so a `Control` parameter should cover every one. The resource lookup stays in the list, so the helper only receives a field name and knows nothing about how names are stored. A loop over parallel arrays would be shorter still, but it would separate each control from its field again, which is the very thing that makes the present lines hard to check.

Order matters and I keep it. The audit call comes first, so a field that cannot be converted still throws before the row is updated or any control is filled. The row update comes next, then the eight controls in their present sequence, then `buttonAddFirearm`, `DisposalStatus` and the serial box. Reading all the texts before the audit call would be tempting, but it would change what has already happened when a read fails, and that is a separate decision.

The serial box is the one value I leave on its own path. Its text comes from `GetSelectedSerial`, which takes no row, so it isn't tied to the row held by the click handler. Changing that method would reach beyond this handler, so I only say in the comment why it sits apart. The comment about every line re-reading the position becomes false and has to be reworded, and the summary at the top should mention the single read.

One assumption still has to be checked: that `auditLog.Delete` does not itself remove or reorder rows in `firearmTable`. If it did, the present lines would move on to whichever row then occupied the position, whereas the new ones stay with the clicked firearm. Staying with the clicked one is what the handler's purpose calls for. The two new methods and `GridCellClicked` are all private to the form, so code that constructs it or looks for an open instance is unaffected.

A test should click a known row and pin all eight control texts, the value handed to the audit call and the updated field. A second should move `selectedRowIndex` from a text change handler on `TypeCombo` and confirm that the later combos still show the clicked firearm. A third should use a key with no matching row and confirm that the click throws before `auditLog.Delete` is reached.

@@ -1,7 +1,8 @@
 /*
  * Handles two kinds of input on the disposal grid. A cell click that passes a configured check
- * finds the matching firearm row and keeps its position in selectedRowIndex. It then passes a
- * field of that row to auditLog.Delete, updates the row, copies its fields into the edit controls,
+ * finds the matching firearm row and keeps its position in selectedRowIndex. It reads the row at
+ * that position once and works from it: it passes a field of that row to auditLog.Delete, updates
+ * the row, copies its fields into the edit controls through FillControlsFromRow,
  * and changes buttonAddFirearm and DisposalStatus. A mouse press with a configured button
  * hit-tests the grid at the pointer and sets deleteMenuItem's state depending on the result.
  */
@@ -30,31 +31,49 @@
                 // The current item is cast to DataRowView; any other item type throws
                 // InvalidCastException here, before selectedRowIndex or any control changes.
                 DataRow matchingRow = DataAccess.Singleton020.Invoke(DataAccess.Singleton023.Invoke(this.firearmTable), DataAccess.SingletonHolder056.Invoke(DataAccess.RowViewRowAccessor.Invoke((DataRowView) DataAccess.InstanceHolder089.Invoke(currencyManager)), DataAccess.ConfigValues.GetValue(45892)));
-                // selectedRowIndex must be set before the lines below, because each of them reads
-                // the row at that position again rather than reusing matchingRow.
+                // selectedRowIndex must be set before selectedRow is read, because the row is taken
+                // from that position.
                 this.selectedRowIndex = DataAccess.RowIndexFinder.Invoke(DataAccess.Singleton023.Invoke(this.firearmTable), matchingRow);
+                // The row is read by position rather than taken from matchingRow, so a search that
+                // finds nothing fails here, before auditLog.Delete is called. The audit call, the
+                // row update and the field copies below all use this one row.
+                DataRow selectedRow = DataAccess.SingletonHolder0282.Invoke(DataAccess.Singleton023.Invoke(this.firearmTable), this.selectedRowIndex);
                 // The field is converted with ToInt32 before being passed to auditLog.Delete, so a
                 // value that cannot convert throws here and leaves the controls unfilled.
-                this.auditLog.Delete(DataAccess.SingletonHolder079.ToInt32(DataAccess.RowFieldReader.Invoke(DataAccess.SingletonHolder0282.Invoke(DataAccess.Singleton023.Invoke(this.firearmTable), this.selectedRowIndex), DataAccess.ResourceStrings.GetString(7472))));
+                this.auditLog.Delete(DataAccess.SingletonHolder079.ToInt32(DataAccess.RowFieldReader.Invoke(selectedRow, DataAccess.ResourceStrings.GetString(7472))));
                 // The boolean is derived from configured value 45896, so whether it is true
                 // depends on configuration rather than on the clicked row.
-                DataAccess.SingletonHolder0072.Invoke(DataAccess.SingletonHolder0282.Invoke(DataAccess.Singleton023.Invoke(this.firearmTable), this.selectedRowIndex), DataAccess.ResourceStrings.GetString(10052), DataAccess.ConfigValues.GetValue(45896) != 0);
-                DataAccess.InstanceHolder038.Invoke(this.FirearmIdBox, DataAccess.InstanceHolder087.Invoke(DataAccess.RowFieldReader.Invoke(DataAccess.SingletonHolder0282.Invoke(DataAccess.Singleton023.Invoke(this.firearmTable), this.selectedRowIndex), DataAccess.ResourceStrings.GetString(9639))));
-                DataAccess.InstanceHolder038.Invoke(this.DescriptionBox, DataAccess.InstanceHolder087.Invoke(DataAccess.RowFieldReader.Invoke(DataAccess.SingletonHolder0282.Invoke(DataAccess.Singleton023.Invoke(this.firearmTable), this.selectedRowIndex), DataAccess.ResourceStrings.GetString(9681))));
-                DataAccess.InstanceHolder038.Invoke(this.CaliberBox, DataAccess.InstanceHolder087.Invoke(DataAccess.RowFieldReader.Invoke(DataAccess.SingletonHolder0282.Invoke(DataAccess.Singleton023.Invoke(this.firearmTable), this.selectedRowIndex), DataAccess.ResourceStrings.GetString(9692))));
-                DataAccess.InstanceHolder038.Invoke(this.ModelBox, DataAccess.InstanceHolder087.Invoke(DataAccess.RowFieldReader.Invoke(DataAccess.SingletonHolder0282.Invoke(DataAccess.Singleton023.Invoke(this.firearmTable), this.selectedRowIndex), DataAccess.ResourceStrings.GetString(9717))));
-                DataAccess.InstanceHolder038.Invoke(this.TypeCombo, DataAccess.InstanceHolder087.Invoke(DataAccess.RowFieldReader.Invoke(DataAccess.SingletonHolder0282.Invoke(DataAccess.Singleton023.Invoke(this.firearmTable), this.selectedRowIndex), DataAccess.ResourceStrings.GetString(20920))));
-                DataAccess.InstanceHolder038.Invoke(this.CategoryCombo, DataAccess.InstanceHolder087.Invoke(DataAccess.RowFieldReader.Invoke(DataAccess.SingletonHolder0282.Invoke(DataAccess.Singleton023.Invoke(this.firearmTable), this.selectedRowIndex), DataAccess.ResourceStrings.GetString(2154))));
-                DataAccess.InstanceHolder038.Invoke(this.CalibreCombo, DataAccess.InstanceHolder087.Invoke(DataAccess.RowFieldReader.Invoke(DataAccess.SingletonHolder0282.Invoke(DataAccess.Singleton023.Invoke(this.firearmTable), this.selectedRowIndex), DataAccess.ResourceStrings.GetString(20979))));
-                DataAccess.InstanceHolder038.Invoke(this.manufacturerCombo, DataAccess.InstanceHolder087.Invoke(DataAccess.RowFieldReader.Invoke(DataAccess.SingletonHolder0282.Invoke(DataAccess.Singleton023.Invoke(this.firearmTable), this.selectedRowIndex), DataAccess.ResourceStrings.GetString(21021))));
+                DataAccess.SingletonHolder0072.Invoke(selectedRow, DataAccess.ResourceStrings.GetString(10052), DataAccess.ConfigValues.GetValue(45896) != 0);
+                this.FillControlsFromRow(selectedRow);
                 DataAccess.SingletonHolder082.Invoke(this.buttonAddFirearm, DataAccess.ConfigValues.GetValue(45900) != 0);
                 // DisposalStatus is decreased, not assigned, so each qualifying click lowers it
                 // again by configured value 45904.
                 this.DisposalStatus -= DataAccess.ConfigValues.GetValue(45904);
                 // The serial box is filled last, after every other field of the selected row has
-                // been copied.
+                // been copied. It stays out of FillControlsFromRow because GetSelectedSerial takes
+                // no row.
                 DataAccess.InstanceHolder038.Invoke(this.SerialNumberBox, this.GetSelectedSerial());
             }
+        }
+        private void FillControlsFromRow(DataRow firearmRow)
+        {
+            // Each line pairs one field of the row with the control that shows it. The controls are
+            // filled in this order.
+            CopyRowFieldToControl(firearmRow, DataAccess.ResourceStrings.GetString(9639), this.FirearmIdBox);
+            CopyRowFieldToControl(firearmRow, DataAccess.ResourceStrings.GetString(9681), this.DescriptionBox);
+            CopyRowFieldToControl(firearmRow, DataAccess.ResourceStrings.GetString(9692), this.CaliberBox);
+            CopyRowFieldToControl(firearmRow, DataAccess.ResourceStrings.GetString(9717), this.ModelBox);
+            CopyRowFieldToControl(firearmRow, DataAccess.ResourceStrings.GetString(20920), this.TypeCombo);
+            CopyRowFieldToControl(firearmRow, DataAccess.ResourceStrings.GetString(2154), this.CategoryCombo);
+            CopyRowFieldToControl(firearmRow, DataAccess.ResourceStrings.GetString(20979), this.CalibreCombo);
+            CopyRowFieldToControl(firearmRow, DataAccess.ResourceStrings.GetString(21021), this.manufacturerCombo);
+        }
+        private static void CopyRowFieldToControl(DataRow firearmRow, string fieldName, Control editControl)
+        {
+            // The row is passed in rather than looked up through selectedRowIndex, so a change
+            // handler that moves the selection cannot mix two firearms in the controls.
+            string fieldText = DataAccess.InstanceHolder087.Invoke(DataAccess.RowFieldReader.Invoke(firearmRow, fieldName));
+            DataAccess.InstanceHolder038.Invoke(editControl, fieldText);
         }
         private void GridMouseDown(object sender, MouseEventArgs e)
         {
